A streamed sensor frame is decoded value by value, but most of those numbers can't be reached from the notification. The attitude and gyro readings are created without their numbers, and a partly streamed group gives no reading at all. Code handling the notification should be able to get the raw value of any streamed mask bit, singly or as a complete group, with existing readings unchanged.

The constructor collects the frame's numbers into `values`, a dictionary keyed by mask bit, and then uses it only to decide which readings to build and to supply the numbers for some of them. The accelerometer reading is given `v[0]`, `v[1]` and `v[2]`, but `AttitudeReading` and `GyroReading` are created with no arguments, so the three numbers just fetched for each are thrown away. Once the constructor returns, the dictionary is gone too, and nothing on the notification can bring those numbers back. The same happens to a value whose group is incomplete.

The obvious alternative is to pass `v` into the attitude and gyro constructors, as the accelerometer line does. That depends on those types accepting the numbers, which would have to be checked, and it would still leave incomplete groups unreachable. The dictionary already holds everything that was decoded, so I keep it in a field and offer two lookups on the notification. `GetValue` takes one bit and returns a nullable float. `GetValues` takes several bits, goes through the existing `Read` helper and returns the numbers in the order asked for. I prefer this to exposing the dictionary itself, because a caller could then alter a frame that other handlers may also look at.

Take a frame that carries 10, -20 and 90 for bits 18, 17 and 16. Today `Attitude` is set, but the reading is handed none of the three numbers. With the lookups, `GetValues(18, 17, 16)` returns 10, -20 and 90, while `Attitude` is set exactly as before. Now take a frame that carries 250 for bit 15 but nothing for bits 14 and 13. `Accelorometer` stays null, as it does today, yet `GetValue(15)` returns 250. `GetValues(15, 14, 13)` returns null, so a half-filled array never reaches the caller.

Absence needs care, because zero is a perfectly good sensor value. A nullable result keeps a measured 0 apart from a bit that was not sent, and null for a group follows the convention the readings already have: `SensorControl` tests each one against null before passing it on. A bit number outside the mask is simply never in the dictionary, so it also comes back as null and needs no separate check. The numbers are the raw ones, with no scaling, and the comments say so. Each group lookup gets a fresh array from `Read`, so changing one result does not affect the next.

Existing callers see no difference, since the field is assigned before the readings are built and the conditions for building them stay as they are. Subscribers who are only handed a reading gain nothing directly; this serves code that holds the notification itself. Tests should pin down a complete attitude group, a group with one bit missing, a real zero against an absent bit, and a request whose bits are listed in a different order from the frame.

@@ -26,6 +26,8 @@
                 }
             }
 
+            _values = values;
+
             float[] v;
             if (Read(values, out v, 18, 17, 16)) Attitude = new AttitudeReading();
             if (Read(values, out v, 15, 14, 13)) Accelorometer = new AccelerometerReading(v[0], v[1], v[2]);
@@ -47,6 +49,35 @@
 
         public LocatorReading Velocity { get; private set; }
 
+        // The raw values of this frame, keyed by streaming mask bit.
+        private readonly Dictionary<int, float> _values;
+
+        /// <summary>
+        /// Gets the raw, unscaled value this frame carries for one bit of the streaming mask.
+        /// </summary>
+        /// <param name="bit">The mask bit, 0 to 63.</param>
+        /// <returns>The value, or null when the frame has none for that bit.</returns>
+        public float? GetValue(int bit)
+        {
+            float value;
+            if (_values.TryGetValue(bit, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the raw, unscaled values this frame carries for a group of streaming mask bits.
+        /// </summary>
+        /// <param name="bits">The mask bits, 0 to 63, in the order the values are wanted.</param>
+        /// <returns>One value per bit, or null when the frame lacks any of them.</returns>
+        public float[] GetValues(params int[] bits)
+        {
+            float[] result;
+            return Read(_values, out result, bits) ? result : null;
+        }
+
         private static bool Read(Dictionary<int, float> values, out float[] result, params int[] bits)
         {
             result = new float[bits.Length];
